Applying incoming open quantities to a requisition's stored lines gives the caller nothing back. An incoming line that matches no stored line is dropped silently, and the caller cannot tell whether the requisition was completed or how many lines are still open without reading the data again. UpdateLine should report, for restock and transfer requisitions alike, how many incoming lines were stored, which incoming line ids had no stored match, how many stored lines remain open, and whether this call marked the requisition Completed. What gets stored must not change, and callers that ignore the outcome must keep working.

UpdateLine is declared as a plain Task, so everything it learns while it runs is lost when it finishes. It knows for each incoming line whether reqLine came back non-null, it builds a list of the lines that are still open, and it knows whether it reached the point of storing RequistionState.Completed. None of that leaves the method, so a caller that wants to tell the user "this requisition is done" or "two lines were not recognised" would have to query the same tables again.

The unmatched line is the worst of these. In the restock loop the quantity is set and saved only inside the reqLine != null check, and nothing handles the other case. A line that the incoming set mentions but the local store lacks simply disappears. That can be quite legitimate, for instance when the local data is behind, so I do not want to turn it into an exception or start inserting lines. I only want it to be knowable.

The natural shape is a return value. Changing Task to Task<RequisitionLineUpdateResult> stays compatible at source level, because the generic task derives from Task. The notification code awaits UpdateLine as a bare statement, after mapping the supplemental restock type to the restock one, and that statement compiles and behaves as before with the value discarded. An out parameter is not possible on an async method, and a property on the shared DataManager holding the last outcome would be overwritten by whichever call ran most recently.

I considered returning just a bool for completion. It would be smaller, but false would cover several quite different situations: lines still open, a reread that came back null, or lines all closed with no completion stored. A small result class with UpdatedLineCount, UnmatchedLineIds, OpenLineCount and IsCompleted keeps those apart, and each value comes from something the method already computes, so no additional query is needed.

Take a restock call with two incoming lines, where A is stored and arrives with quantity 0, B has no stored match, and a third stored line C still has an open quantity of 4. Today A is saved, B vanishes, filterLines holds C, the count is 1 and the completion branch is not entered; the caller gets a finished task and nothing else. With the new lines the same writes happen, and the caller gets UpdatedLineCount 1, B's id in UnmatchedLineIds, OpenLineCount 1 and IsCompleted false.

Now take a transfer requisition with a single stored line whose two open quantities both end at 0. filterLines is empty, the requisition is saved as Completed, and the result says OpenLineCount 0 and IsCompleted true. If the receive quantity were 3 instead, the transfer filter would keep the line, because it tests either quantity for being nonzero, and the result would say 1 and false.

OpenLineCount has to be nullable. The existing comment explains that a null reread makes filterLines null and that the requisition is then not completed. Flattening that to 0 would tell the caller that no line is open when in fact nothing could be counted, so I assign filterLines?.Count directly and let null mean unknown. The comparison that decides completion stays exactly as it is.

IsCompleted is set only after the repository Update of the requisition has been awaited, so it means that this call stored the Completed state, not merely that no line was open. The two can differ: if no stored line is open but the requisition record itself is probably missing locally, OpenLineCount is 0 while IsCompleted stays false. If the save throws, the exception leaves the method as it does now and no result is returned at all. The flag also says nothing about whether the requisition had been completed earlier, and I word its comment accordingly.

For the unmatched ids I keep line._Id as the text that arrived instead of a parsed Guid. A malformed id probably parses to an empty Guid and then finds no match, and reporting the empty Guid would hide the very value someone needs to trace the line. Incoming lines are counted as they come, so if the same stored line appears twice it adds two to UpdatedLineCount, which is what was in fact written. The list needs the generic collections import.

Both branches must fill the result in the same way, otherwise transfer callers would get zeros that look like real answers. Tests should pin down a mixed set with one matched and one unmatched line on each branch, a completing call, a call that leaves a line open, a null reread giving a null OpenLineCount, and a requisition that is absent while no lines are open. They should also confirm that the stored quantities and status are the same as before.

@@ -4,8 +4,11 @@
  * requisition type picks either the restock or the transfer repositories. Each incoming line is
  * looked up and saved one at a time, and only then are all lines reread for the completion check.
  * Completion sets both the status id from the code table and the current_state field.
+ * The caller gets a summary of the run: lines stored, incoming ids without a stored match, lines
+ * still open, and whether the requisition was marked Completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Plugin.GoogleAnalytics;
@@ -27,8 +30,9 @@
 {
     public sealed partial class DataManager
     {
-        public async Task UpdateLine(string reqId, string reqType, Lines lines)
+        public async Task<RequisitionLineUpdateResult> UpdateLine(string reqId, string reqType, Lines lines)
         {
+            var result = new RequisitionLineUpdateResult();
             Guid restockReqId;
             Guid.TryParse(reqId, out restockReqId);
             // Only an exact match with RESTOCK_REQ takes the restock path; every other type goes
@@ -46,12 +50,18 @@
                     {
                         reqLine.OpenReceiveQuantity = _utility.ConvertInt(line._OpenQty);
                         await RestockRequisitionLineRepository.Update(reqLine).ConfigureAwait(false);
+                        result.UpdatedLineCount++;
+                    }
+                    else
+                    {
+                        result.UnmatchedLineIds.Add(line._Id);
                     }
                 }
                 // All lines are reread after the updates, so the check sees stored values,
                 // including lines that were not in the incoming set.
                 var getLines = await RestockRequisitionLineRepository.GetAllWithChildren(x => x.RestockRequisitionID == restockReqId).ConfigureAwait(false);
                 var filterLines = getLines?.Where(x => x.OpenReceiveQuantity != 0).ToList();
+                result.OpenLineCount = filterLines?.Count;
                 // If the reread returns null, filterLines is null and null == 0 is false, so the
                 // requisition is not completed; only an empty filtered list completes it.
                 if (filterLines?.Count() == 0)
@@ -68,6 +78,7 @@
                         }
                         req.current_state = RequistionState.Completed;
                         await RestockRequisitionRepository.Update(req).ConfigureAwait(false);
+                        result.IsCompleted = true;
                     }
                 }
             }
@@ -92,12 +103,18 @@
                             reqLine.OpenTransferQuantity = _utility.ConvertInt(line._OpenTransferQty);
                         }
                         await TransferRequistionLineRespository.Update(reqLine).ConfigureAwait(false);
+                        result.UpdatedLineCount++;
+                    }
+                    else
+                    {
+                        result.UnmatchedLineIds.Add(line._Id);
                     }
                 }
                 var getLines = await TransferRequistionLineRespository.GetAllWithChildren(x => x.TransferRequisitionID == restockReqId).ConfigureAwait(false);
                 // A transfer line stays open while either quantity is nonzero; for example,
                 // transfer 0 and receive 3 keeps the requisition open.
                 var filterLines = getLines?.Where(x => x.OpenTransferQuantity != 0 || x.OpenReceiveQuantity != 0).ToList();
+                result.OpenLineCount = filterLines?.Count;
                 if (filterLines?.Count() == 0)
                 {
                     var req = await TransferRequistionRepository.Get(x => x.ID == restockReqId).ConfigureAwait(false);
@@ -110,9 +127,39 @@
                         }
                         req.current_state = RequistionState.Completed;
                         await TransferRequistionRepository.Update(req).ConfigureAwait(false);
+                        result.IsCompleted = true;
                     }
                 }
             }
+            return result;
         }
         }
+
+    /// <summary>
+    /// Outcome of applying one incoming set of lines to a stored requisition.
+    /// </summary>
+    public sealed class RequisitionLineUpdateResult
+    {
+        /// <summary>
+        /// Number of incoming lines whose open quantity was stored.
+        /// </summary>
+        public int UpdatedLineCount { get; internal set; }
+
+        /// <summary>
+        /// Ids, as received, of the incoming lines that matched no stored line.
+        /// </summary>
+        public List<string> UnmatchedLineIds { get; } = new List<string>();
+
+        /// <summary>
+        /// Number of stored lines still open after the update, or null when the lines could not
+        /// be reread.
+        /// </summary>
+        public int? OpenLineCount { get; internal set; }
+
+        /// <summary>
+        /// True when this call stored the requisition as Completed. It stays false when no line
+        /// is open but the requisition itself is not stored.
+        /// </summary>
+        public bool IsCompleted { get; internal set; }
+    }
 }
